A captioning request can be created and previewed, but nothing can accept it, so the user's transcript never reaches the project. Accepting one should add a caption asset holding the full text, plus editable, timed text captions on the first scene. Break captions at sentence ends and line breaks, keep them to about 42 characters, and show each one long enough to read. They belong on their own visual track, and assets inserted later should not land among them. Spending rules apply as for the other tools, but a request without any text must be refused at no cost.

The header comment describes the life of a request: it is created and recorded on the project, and then the Accept method matching its tool kind charges and inserts something. Captioning breaks that promise. It is a tool kind a request can be created for, and the tests already create a disabled fallback request with it, but no Accept method takes it. Such a request can only sit in the list or be rejected, which makes the preview a dead end.

The missing piece is therefore an AcceptCaptioning that sits beside the other accept methods and follows their shape: check the tool kind, make sure there is something to work on, call EnsureAcceptedSpend, insert, then record the result id, the flag, the status and a note. I return the MediaAsset, because the request already has a ResultAssetId to fill and callers of the asset tools are used to getting the asset back.

The easy route would be to create one caption asset and hand it to InsertAssetIntoScene. I do not want that. That helper creates a single layer and a single clip for an asset, so a whole transcript would become one media block with no readable text on the canvas. Captions are only useful when each phrase is its own editable text with its own time, so the new method builds text layers and clips itself and uses the asset only to hold the full transcript.

The prompt is the only text a request carries, so it is the transcript. Splitting happens in three ways. A newline always ends a caption, because someone who typed separate lines meant them. A word ending in a full stop, exclamation mark or question mark ends one too. Otherwise words are gathered until the next one would push the caption past 42 characters, a common width for a subtitle line.

For timing I use reading speed: the caption length divided by 15 characters per second, with a floor of 1.5 seconds so that a short phrase does not flash past. Each caption starts where the previous one ends. A fixed duration would be simpler, but it would hold a one-word caption as long as a full line. These numbers go into named constants at the top of the class, where a maintainer can tune them without hunting through the method.

Take the prompt "Doors open at nine. Grab a seat and enjoy the show". Today it can be previewed, and then there is nothing to call that accepts it. With the new method it yields two captions. The first is 19 characters, which works out to about 1.27 seconds and is raised to 1.5. The second is 30 characters and gets exactly 2 seconds. The clips start at 0 and 1.5 seconds, and the last one ends at 3.5.

A longer sentence shows the wrapping. "Grab a seat and enjoy the show tonight with friends" reaches 38 characters at "tonight", and adding "with" would make 43, so the caption closes there. "with friends" becomes the second caption and gets the 1.5 second floor. A single word longer than 42 characters is kept whole in a caption of its own, since cutting inside a word reads worse than a slightly wide line. TrimForName cuts at a character count, so it is no good for this, though it serves well for short clip names.

A prompt with no words has no sensible result. Inventing placeholder text would charge the user for captions nobody wrote, so the method throws InvalidOperationException, the type the rest of the service uses. The split runs before EnsureAcceptedSpend, which means the refusal happens while the spend counter is still untouched. The confirmation and budget rules themselves stay as they are; captioning just goes through the same call as the other tools.

The disabled fallback matters here as well. Such a request arrives without proposals, and the new method takes the caption asset's name, kind and folder from the first proposal. When the list is empty I rebuild it with BuildAssetProposals from the stored prompt and source id. That way a user working with a manual transcript gets the same captions as one who went through the preview.

Where the clips go needs some thought. Putting them on the first visual track would mix them with whatever already plays there, so they get a visual track named "AI captions", found again by kind and name. InsertAssetIntoScene, however, picks the first track of the matching kind. If the caption track were the first visual one, the next accepted image would land on it, with a start time derived from the number of caption clips. The lookup therefore has to skip that name.

That exclusion has a small cost: a project whose own visual track already happens to be called "AI captions" no longer receives inserted assets there, and gets them on another visual track or a new one. I accept that, since the name states a clear purpose. If a user renames the track, it becomes an ordinary one and later captions open a fresh track. The background-removal comment and the header both describe the old choice of track, so both need correcting.

Accepting further captions should not stack them on top of earlier ones. The first new clip starts at the latest end time found on the caption track, or at zero when the track is empty. Accepting the first example twice would put the second pair at 3.5 and 5 seconds. All caption layers share one position, which works because their clips never overlap as placed. Whether the canvas hides a layer outside its clip is probably handled by the preview, but that still has to be checked.

The new method and InsertAssetIntoScene both need the first scene, created when the project has none. I move those few lines into GetOrAddFirstScene instead of repeating them, and the behaviour for assets stays the same. I do not stretch the scene when the captions run longer than it does; changing a scene's length is a decision for the user. The split is also naive about abbreviations, so "Dr. Lee" breaks after "Dr.", which is tolerable in a draft whose text layers can be edited.

Tests should pin the two-caption example with its texts, starts and durations, the 38-character wrap, and a newline forcing a break. They should check that a blank prompt throws and leaves the spend unchanged, that a fallback request is accepted, and that a second accepted request starts after the first. One more should accept captions in a project with no visual track, then an image, and find the image's clip on a different track. The view model holds this service, but offering the action to users there is probably separate work.

@@ -6,7 +6,8 @@
  * EnsureAcceptedSpend before adding anything, while Reject only updates the request's status and
  * notes. The shared state is the project's spend counter, scenes, media assets and timeline
  * tracks, all changed in place. The asset-based accept methods place each new asset as a layer on
- * the first scene and as a clip on the first track of the matching kind.
+ * the first scene and as a clip on the first track of the matching kind, leaving out the caption
+ * track. AcceptCaptioning fills that track with one text layer and one clip per caption.
  */
 using Rentator.Core.Studio;
 
@@ -14,6 +15,11 @@
 
 public sealed class AiAssistedToolService
 {
+    private const string CaptionTrackName = "AI captions";
+    private const int CaptionMaxLength = 42;
+    private const double CaptionCharactersPerSecond = 15;
+    private const double CaptionMinimumSeconds = 1.5;
+
     /// <summary>
     /// Checks that the feature is enabled and that the budget has room, but charges nothing.
     /// Charging happens later in EnsureAcceptedSpend, when the request is accepted.
@@ -215,7 +221,7 @@
 
         project.MediaAssets.Add(result);
         // The result becomes a media layer on the first scene and a clip on the first visual
-        // track, or on the first audio track for audio assets.
+        // track that is not the caption track, or on the first audio track for audio assets.
         InsertAssetIntoScene(project, result, "AI background removal result", EditorCommandScope.ScenePreview);
         request.ResultAssetId = result.Id;
         request.Accepted = true;
@@ -322,6 +328,82 @@
     }
 
     /// <summary>
+    /// Treats the prompt as the transcript. Adds one caption asset that keeps the full text, then
+    /// one text layer and one timed clip per caption, after any clips already on the caption track.
+    /// </summary>
+    public MediaAsset AcceptCaptioning(StudioProject project, AiAssistRequest request)
+    {
+        if (request.Tool != AiToolKind.Captioning)
+        {
+            throw new InvalidOperationException("The request is not a captioning request.");
+        }
+
+        // Checked before the charge, so a prompt without any words costs nothing.
+        var captions = SplitIntoCaptions(request.Prompt);
+        if (captions.Count == 0)
+        {
+            throw new InvalidOperationException("Captioning needs transcript text in the prompt.");
+        }
+
+        EnsureAcceptedSpend(project, request);
+        // A disabled-fallback request carries no proposals, so the caption draft is rebuilt here.
+        if (request.AssetProposals.Count == 0)
+        {
+            request.AssetProposals.AddRange(BuildAssetProposals(project, request.Tool, request.Prompt, request.SourceAssetId));
+        }
+
+        var proposal = request.AssetProposals[0];
+        var asset = new MediaAsset
+        {
+            Name = proposal.Name,
+            Kind = proposal.Kind,
+            Folder = proposal.Folder,
+            Tags = ["captions", "generated"],
+            ProjectRelativePath = "Generated/" + proposal.Id + ".xzynasset",
+            Metadata = { ["generatedBy"] = "AI captioning", ["transcript"] = request.Prompt }
+        };
+        proposal.Accepted = true;
+        project.MediaAssets.Add(asset);
+
+        var scene = GetOrAddFirstScene(project);
+        var track = project.TimelineTracks.FirstOrDefault(item => item.Kind == TrackKind.Visual && item.Name == CaptionTrackName);
+        if (track is null)
+        {
+            track = new TimelineTrack { Name = CaptionTrackName, Kind = TrackKind.Visual };
+            project.TimelineTracks.Add(track);
+        }
+
+        var start = track.Clips.Select(clip => clip.Start + clip.Duration).DefaultIfEmpty(TimeSpan.Zero).Max();
+        foreach (var caption in captions)
+        {
+            // All captions share one position, because their clips follow each other in time.
+            var layer = new Layer
+            {
+                Name = "AI caption",
+                Kind = LayerKind.Text,
+                Text = caption,
+                X = 330,
+                Y = 800,
+                Width = 900,
+                Height = 110,
+                Icon = "AI",
+                Metadata = { ["generatedBy"] = "AI captioning" }
+            };
+            scene.Layers.Add(layer);
+
+            var duration = TimeSpan.FromSeconds(Math.Max(CaptionMinimumSeconds, caption.Length / CaptionCharactersPerSecond));
+            track.Clips.Add(new TimelineClip { Name = TrimForName(caption, 24), LayerId = layer.Id, AssetId = asset.Id, Start = start, Duration = duration });
+            start += duration;
+        }
+
+        request.ResultAssetId = asset.Id;
+        request.Accepted = true;
+        request.Status = "Accepted";
+        request.PreviewNotes.Add($"Accepted caption draft and inserted {captions.Count} editable captions with timeline clips.");
+        return asset;
+    }
+
+    /// <summary>
     /// Refunds nothing and removes nothing. If the request was already accepted, the spend and the
     /// inserted items stay, and only the flag and status change.
     /// </summary>
@@ -416,13 +498,7 @@
     /// </summary>
     private static void InsertAssetIntoScene(StudioProject project, MediaAsset asset, string layerName, EditorCommandScope scope)
     {
-        var scene = project.Scenes.FirstOrDefault();
-        if (scene is null)
-        {
-            scene = new Scene();
-            project.Scenes.Add(scene);
-        }
-
+        var scene = GetOrAddFirstScene(project);
         var layer = new Layer
         {
             Name = layerName,
@@ -439,8 +515,9 @@
 
         var trackKind = asset.Kind == AssetKind.Audio ? TrackKind.Audio : TrackKind.Visual;
         // Reuses the first track of the required kind, which can be a track the scene builder
-        // created.
-        var track = project.TimelineTracks.FirstOrDefault(item => item.Kind == trackKind);
+        // created. The caption track is skipped, because the start time below depends on how many
+        // clips the track holds and would drop the asset among the captions.
+        var track = project.TimelineTracks.FirstOrDefault(item => item.Kind == trackKind && item.Name != CaptionTrackName);
         if (track is null)
         {
             track = new TimelineTrack { Name = asset.Kind == AssetKind.Audio ? "AI audio helpers" : "AI asset helpers", Kind = trackKind };
@@ -469,4 +546,51 @@
         var trimmed = value.Trim();
         return trimmed.Length <= maxLength ? trimmed : trimmed[..maxLength].TrimEnd();
     }
+
+    private static Scene GetOrAddFirstScene(StudioProject project)
+    {
+        var scene = project.Scenes.FirstOrDefault();
+        if (scene is null)
+        {
+            scene = new Scene();
+            project.Scenes.Add(scene);
+        }
+
+        return scene;
+    }
+
+    /// <summary>
+    /// Ends a caption at a line break, after a word that closes a sentence, or before a word that
+    /// would exceed CaptionMaxLength. A single longer word stays whole in its own caption.
+    /// </summary>
+    private static List<string> SplitIntoCaptions(string transcript)
+    {
+        var captions = new List<string>();
+        foreach (var line in transcript.Split('\n'))
+        {
+            var current = "";
+            foreach (var word in line.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (current.Length > 0 && current.Length + 1 + word.Length > CaptionMaxLength)
+                {
+                    captions.Add(current);
+                    current = "";
+                }
+
+                current = current.Length == 0 ? word : current + " " + word;
+                if (word[^1] is '.' or '!' or '?')
+                {
+                    captions.Add(current);
+                    current = "";
+                }
+            }
+
+            if (current.Length > 0)
+            {
+                captions.Add(current);
+            }
+        }
+
+        return captions;
+    }
 }
